A test order config can hold several common or server lists, each with its own name, but only the last list of each kind survives loading. A tester who wants another scenario has to rearrange the XML. Loading is also closed to code outside the manager, so a test tool cannot supply a config at all.

Let other code load config text, keep every named list it contains, and switch the current common or server list to a loaded one by name. An unknown name should be reported and leave the current list alone. Without switching, the last list stays current.

The manager exposes one current set of each kind, m_CommonOrderData and m_ServerOrderData. While parsing, every common_list element overwrites the first and every server_list element overwrites the second. The header comment says so plainly: the last one wins. The name attribute is read into each set, yet nothing uses it to tell sets apart, so a config with several named lists behaves as if it held only the final one of each kind.

There is a second half to the same need. LoadTestOrderConfig is private, and the header says Init and Clear neither load nor clear anything. Code outside the class therefore has no ordinary way to hand the manager a config. Choosing between loaded lists is of little use if nobody can load them, so I make that method public. Its signature stays the same and widening access breaks no caller.

To keep the lists I add two private dictionaries from name to TestOrderData, one per kind. They have to be separate, because a common list and a server list may share a name, and asking for one must never hand back the other. Right after each existing assignment to the current set, the same object goes into the matching dictionary. The assignment itself is untouched, so after a load the last element of each kind is still current, exactly as now.

Take a text with two common_list elements, named "basic" and then "bulk". Under the present lines m_CommonOrderData ends up as the "bulk" set, and the "basic" set is dropped as soon as the second assignment runs. With the new lines m_CommonOrderData is still "bulk" after loading, but both sets are kept. SelectCommonOrder("basic") then returns true and m_CommonOrderData is the "basic" set. SelectCommonOrder("bulk") goes back again without parsing anything.

If I ask for "missing" instead, the lookup finds nothing, logs an error containing that name, and the select method returns false before it reaches the assignment. The current set is the one that was there before. I prefer this to storing null or an empty set, since a mistyped name would otherwise look like a scenario with no orders. A null or empty name takes the same path, which also matters because a dictionary lookup with a null key throws.

Elements without a usable name need a decision. The comment above the common assignment notes that an element without attributes still replaces the current set, and that this set is empty and nameless. That stays true. Such a set simply does not enter the dictionary, as there is no name to ask for it by. The same goes for an element whose name attribute is missing or empty. It can be current straight after loading, but once another set is selected it cannot be chosen again.

Duplicate names follow the rule the loader already has: the later one replaces the earlier. I let kept sets accumulate over several loads rather than emptying the dictionaries at the start of each. A text with only common lists leaves the current server set in place today, and it would be odd for that set to remain current while its name stopped working. Accumulating also keeps the promise in the method's summary that empty text leaves the sets as they were. I state this in the summary so that a caller who loads a second config knows the older names still work.

An alternative is to pass the wanted name into the loader and skip the other elements. That would mean parsing the whole text again for each switch, with the caller holding on to it, and it would complicate a method whose default result has to stay the same. Turning the public fields into collections is worse: the test order panel reads m_CommonOrderData.m_TestOrderList directly and compares m_CommonOrderData with null. Both must keep compiling and keep their meaning, so the fields remain and selection only changes which object they refer to.

That has one consequence for the panel. It copies the list reference into its own mTestOrderList, so a switch made afterwards does not reach it until it reads the manager again. Whoever wires a selector into the panel will probably have to repeat that read. Also, the dictionaries hold the sets themselves and not copies, so if something alters the orders of a kept set, selecting it later returns it in its altered state. For a test tool I find that acceptable, and reloading the text gives fresh sets.

Tests should pin down that two named lists of one kind leave the last one current, and that the first can then be selected. They should also check that an unknown, null or empty name returns false and leaves the current object unchanged. A common and a server list sharing a name must stay independent, and selecting one kind must not touch the other. Finally, a second load that repeats a name should make that name yield the newer set, while names found only in the first text still resolve.

@@ -2,9 +2,11 @@
  * Keeps two test order sets, a common list and a server list, and both start empty.
  * LoadTestOrderConfig parses XML text. Each common_list or server_list element gets a new
  * TestOrderData, named by its name attribute and filled from its subtree, which then replaces the
- * matching set. When one kind of element appears more than once, the last one wins. Init and Clear
- * neither load nor clear anything.
+ * matching set. When one kind of element appears more than once, the last one is current, but every
+ * set with a name is kept, and SelectCommonOrder and SelectServerOrder make a kept one current.
+ * Init and Clear neither load nor clear anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using T3GameClient;
 using System.Xml;
@@ -13,6 +15,10 @@
 {
     public TestOrderData m_CommonOrderData = new TestOrderData();
     public TestOrderData m_ServerOrderData = new TestOrderData();
+
+    // Every named set loaded so far, by name. The two kinds may use the same names.
+    private Dictionary<string, TestOrderData> m_CommonOrderSets = new Dictionary<string, TestOrderData>();
+    private Dictionary<string, TestOrderData> m_ServerOrderSets = new Dictionary<string, TestOrderData>();
 
     public TestOrderManager()
     { 
@@ -29,10 +35,60 @@
     }
 
     /// <summary>
+    /// Makes the loaded common set with this name the current one. If there is none, logs an error,
+    /// returns false and leaves the current set as it was.
+    /// </summary>
+    public bool SelectCommonOrder(string name)
+    {
+        TestOrderData orderData = FindOrderData(m_CommonOrderSets, name);
+        if (null == orderData)
+        {
+            return false;
+        }
+        m_CommonOrderData = orderData;
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same as SelectCommonOrder for the server sets.
+    /// </summary>
+    public bool SelectServerOrder(string name)
+    {
+        TestOrderData orderData = FindOrderData(m_ServerOrderSets, name);
+        if (null == orderData)
+        {
+            return false;
+        }
+        m_ServerOrderData = orderData;
+        return true;
+    }
+
+    private TestOrderData FindOrderData(Dictionary<string, TestOrderData> orderSets, string name)
+    {
+        TestOrderData orderData = null;
+        if (string.IsNullOrEmpty(name) || !orderSets.TryGetValue(name, out orderData))
+        {
+            Debug.LogError("no test order list named \"" + name + "\"! ");
+            return null;
+        }
+        return orderData;
+    }
+
+    // A set without a name cannot be selected later, so it is not kept.
+    private void KeepOrderData(Dictionary<string, TestOrderData> orderSets, TestOrderData orderData)
+    {
+        if (!string.IsNullOrEmpty(orderData.name))
+        {
+            orderSets[orderData.name] = orderData;
+        }
+    }
+
+    /// <summary>
     /// Both sets are recreated if they are null. Empty text logs an error and leaves the sets as
-    /// they were.
+    /// they were. Named sets from earlier texts stay selectable until one of the same kind and name
+    /// replaces them.
     /// </summary>
-    private void LoadTestOrderConfig(string config)
+    public void LoadTestOrderConfig(string config)
     {
         if (null == m_CommonOrderData)
         {
@@ -73,6 +129,7 @@
                 // Assigned even when the element had no attributes; in that case the set is empty
                 // and has no name.
                 m_CommonOrderData = testOrderData;
+                KeepOrderData(m_CommonOrderSets, testOrderData);
             }
             if (xmlReader.MoveToContent() == XmlNodeType.Element
                 && xmlReader.Name.Equals("server_list"))
@@ -91,6 +148,7 @@
                 // Replaces the server set in the same way, whether or not the element had
                 // attributes.
                 m_ServerOrderData = testOrderData;
+                KeepOrderData(m_ServerOrderSets, testOrderData);
             }
         }
         xmlReader.Close();
